In the gallery view, the keyboard zooms only through Ctrl with the numeric keypad's plus and minus. Laptops and compact keyboards without a keypad get no keyboard zoom, and no shortcut returns to the starting zoom. Ctrl with the main-row plus and minus should zoom too, including Ctrl+Shift with plus where typing it needs Shift. Ctrl with zero, main row or keypad, should reset the zoom. Existing shortcuts must keep working.

GalleryViewPage_PreviewKeyDown accepts two combinations today: Control alone with Key.Add calls ZoomIn, and Control alone with Key.Subtract calls ZoomOut. WPF reports those two values for the numeric keypad only. The plus and minus keys beside the digits arrive as Key.OemPlus and Key.OemMinus, which neither condition matches, so on a keyboard without a keypad the shortcuts are out of reach. Reset has no key at all in this handler, although the page already has a ZoomReset method next to the other two.

Adding more conditions joined with "or" to the two existing ones would work, but the modifier test would then be repeated for every action. I prefer to read Keyboard.Modifiers once, leave when it is not Control, and switch on e.Key with the keypad and main-row keys sharing a case. Each case calls the page's own method and not the zoom control directly. The header says that the first zoom-in at value 1 only lifts the bounds, and that staging probably lives in those methods, so the new keys should go through them as the keypad keys do.

Shift needs one exception. On a US layout the plus sign sits above the equals sign, so someone who thinks of the shortcut as Ctrl and plus may well hold Shift, and Keyboard.Modifiers is then Control combined with Shift. I accept that pair for Key.OemPlus only. Minus and zero do not need Shift for their Key values to be reported, so for them the modifier stays exactly Control, as it does for the keypad keys. AltGr normally shows up as Control plus Alt, which matches neither test, so typing characters with it triggers nothing.

Take Control with Key.OemPlus. Under the present lines both conditions are false and nothing happens; under the new ones the switch reaches ZoomIn. Control with Key.D0 also does nothing now and will call ZoomReset, as will Key.NumPad0. Control with Key.Add gives ZoomIn before and after, and Control+Shift with Key.Add still gives nothing. With NumLock off the keypad zero arrives as Insert, so it does not reset; I leave that alone, because Ctrl+Insert commonly means copy. The handler does not set e.Handled today, and I keep it that way so that whatever else sees these keys goes on seeing them.

The comment in the handler and the header both describe keypad keys only, so both have to be brought up to date. A test should pin down the mapping: each of the six keys under Control reaches its one action, Control+Shift works with Key.OemPlus and with none of the others, and no key acts without Control. Since the modifiers come from the static Keyboard class, such a test probably needs simulated input, or else a short manual pass over the combinations.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery item inside a zoom control. Swipes move between items, and zoom is driven by
- * event bus requests, Ctrl with the keypad plus or minus keys, Ctrl with the mouse wheel, and the
- * zoom control's own wheel events. Zooming works in two stages. At zoom value 1 the control is
+ * event bus requests, Ctrl with the plus or minus keys of the keypad or the main row, Ctrl with
+ * zero (which resets the zoom), Ctrl with the mouse wheel, and the zoom control's own wheel
+ * events. Zooming works in two stages. At zoom value 1 the control is
  * bounded to the page size minus fixed margins, and the first zoom-in only lifts those bounds
  * before real zoom steps begin. Zooming out runs in the reverse order. After every change,
  * UpdateStates copies the enabled flags to the view model and switches the grid background.
@@ -106,15 +107,38 @@
 
         private void GalleryViewPage_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must be exactly Control. Key.Add and Key.Subtract are the numeric keypad
-            // keys.
-            if(Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Add)
+            var modifiers = Keyboard.Modifiers;
+
+            // On some layouts the main-row plus is typed with Shift, so Ctrl+Shift is accepted for
+            // that key only.
+            if(modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.OemPlus)
             {
                 ZoomIn();
-            }
-            if(Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Subtract)
-            {
-                ZoomOut();
+                return;
+            }
+
+            // For everything else the modifiers must be exactly Control.
+            if(modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Key.Add, Key.Subtract and Key.NumPad0 are the numeric keypad keys; the others are on
+            // the main row.
+            switch(e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn();
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomReset();
+                    break;
             }
         }
 
